Move runs on every frame for the player's car, and it repeats work it could do once. It reads the engine's frame delta over and over, and works out the same slide angle twice for two separate Translate calls. It builds the same lean yaw twice, fetches the camera's transform four times, and divides CurrentSpeed by MaxSpeed in three helpers. The speed needle's euler angles are also converted twice.

Please trim the per-frame cost of this path. Driving, gear changes, revs, needles, camera lean and crash roll must behave exactly as they do now, and GearChanging must stay callable from outside.

Move is the per-frame entry point. GameMgr calls it from its input handling with the horizontal axis and 0/1 pedal values. Everything in it runs once per frame, so small repeated costs add up.

The most obvious repetition is Time.deltaTime. It is an engine property, and each read crosses into native code. The boost branch reads it twice. Each pedal branch reads it twice, once for speed and once for the pitch Lerp. The crash branch reads it three times. The normal driving branch reads it twice for the two Translate calls, once for the body Lerp and twice for the camera Lerps. CalculateGearFactor then reads it once more. A normal frame with a pedal pressed therefore reads it eight times, and the value cannot change within one call. I will read it once at the top of Move into a local dt and pass it down to CalculateRevs and CalculateGearFactor. Because dt is exactly the value every read would return, all arithmetic that uses it is bit-for-bit unchanged.

The second cost is the movement itself. The car slides by the cosine and sine of bodyRotationY*steer degrees, and the present lines do this in two calls. One is Translate of Vector3.forward scaled by speed and the cosine, and the other is Translate of Vector3.right scaled by speed and the sine. Each call rebuilds the angle expression (2 * 3.14f) * (bodyRotationY * steer / 360) and does its own native transform update. Both translations are in the car's own space, and the car's rotation does not change between them. Moving by a and then by b therefore lands where a single move by a + b lands. I will compute the angle once, compute dt * speed once, and issue one Translate with the sum of the forward and right parts.

For example, take bodyRotationY 20 and steer 0.5. The angle is about 0.1744 radians, the cosine about 0.985 and the sine about 0.174, so the car still moves about 98% forward and 17% sideways, as the existing comment says. With steer 0 the sine is zero. The second Translate used to be a native call that moved nothing, and now it simply does not happen. The only difference is rounding. The old order multiplied forward by dt, then speed, then the cosine, while the new one multiplies by dt*speed first. That shifts positions in the last bits of a float, far inside the one-decimal-place precision the race test uses when it checks distance travelled against MaxSpeed / 3.6.

The lean block computes bodyRotationY * 0.4f * steer twice, once for the body target and once for the camera's target2. I will compute it once as a local and feed both Quaternion.Euler calls. The multiplication order stays the same, so the yaw is identical. In the same block, cameraObj.transform is fetched four times for two Lerps. Each fetch is a native property call, so I will take it into a local once per call. This is scoped to the hot function and does not keep a reference across frames. That means nothing changes if the camera object is swapped or disabled, as Awake does in the Garage scene.

The speed ratio is the next repetition. After the clamps (or the crash Lerp), speed no longer changes for the rest of the call. Still, GearChanging, CalculateGearFactor and SetPointerAngle each evaluate CurrentSpeed / MaxSpeed, and each goes through the property getter and a division. I will compute the ratio once just before the three calls and pass it in. GearChanging and CalculateGearFactor wrap it in Mathf.Abs as before. SetPointerAngle used CurrentSpeed / MaxSpeed * 180, which C# evaluates left to right as the ratio times 180, so speedRatio * 180 gives the same float. For speed 50 and MaxSpeed 180, CurrentSpeed is 180 and the ratio is 1. The speed needle still turns 180 degrees from its start, InverseLerp in gear 4 still gives 1, and GearChanging still sees f = 1.

GearChanging is public, and the race test reads m_GearNum after driving, so other code may well call GearChanging on its own. I will not change its signature. The parameterless GearChanging stays and computes the ratio fresh before delegating to a private overload that takes it. An outside caller gets the same result as before, and only Move uses the shared value. CalculateRevs, CalculateGearFactor and SetPointerAngle are private. Giving them parameters affects nothing outside the class, and Move, directly or through CalculateRevs, is their only caller.

SetPointerAngle also builds the speed needle's angles from speedPointer.localEulerAngles read twice, once for x and once for y. Each read converts the quaternion to euler angles in native code. I will read it once into a local, set z, and assign it back. The x and y written are the same values the two reads would have returned in the same frame, since nothing touches the needle between them. I am leaving the gear needle's if chain alone. It is a handful of integer comparisons and costs nothing next to the native calls.

Some things stay exactly as they are. The exact-match pedal branches, the MaxSpeed cap and the 0.777778 * 10 floor keep their meaning. So do the crash roll's overZ slide and Lerp toward 2, the steering wheel easing, and the order CalculateRevs, GearChanging, SetPointerAngle that the existing comment calls out. The comment in CalculateGearFactor mentions Time.deltaTime*5. I will reword it to refer to the frame's delta time passed in, so it stays accurate.

A few edge cases matter. In the crash branch the Lerp can bring speed below the driving floor, but the ratio is still computed after that branch, as the old per-helper reads effectively were. So the gear and needle still track the rolling speed. If MaxSpeed were zero, the old code divided by zero in three places and the new code does it once, with the same infinity or NaN going to the same consumers. Brake is still unclamped, and pedal still comes from accel + brake clamped to 0..1, untouched.

A test should pin down three things. First, driving straight for a fixed number of frames still covers MaxSpeed / 3.6 per second within tolerance. Second, driving with steer 0.5 gives the same forward and sideways split as the old pair of translations, to within float rounding. Third, the gear reaches 4 at top speed with Revs and the needle angles unchanged. Beyond that, calling the public GearChanging directly, without Move, should still shift gears from the current speed, and the crash path should still end with Body's local z below -9 and CurrentSpeed / 3.6 between 1 and 2.

@@ -109,6 +109,8 @@
         // Steer is limited to -1..1 and accel to 0..1, but brake is not clamped.
         steer = Mathf.Clamp(steer, -1f, 1f);
         accel = Mathf.Clamp(accel, 0f, 1f);
+        // Time.deltaTime is read once per call; every step below uses this value.
+        float dt = Time.deltaTime;
                 
         if (!wheelControl)
         {            
@@ -130,8 +132,8 @@
             // While the boost runs, speed gains 10 per second whatever the pedals are doing, and
             // Fuel drains by one per second; when Fuel reaches zero the boost ends and its sound
             // stops.
-            speed += Time.deltaTime * 10;
-            Fuel -= Time.deltaTime;
+            speed += dt * 10;
+            Fuel -= dt;
             bodyRotationX = -Mathf.Abs(bodyRotationX);
             camerZ = Mathf.Abs(camerZ);
             if (Fuel <= 0)
@@ -150,30 +152,30 @@
             // way the camera slides.
             if (accel == 1 && brake == 0)
             {
-                speed += Time.deltaTime * Acc * 2;
+                speed += dt * Acc * 2;
                 bodyRotationX = -Mathf.Abs(bodyRotationX);
-                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch, Time.deltaTime * 10);
+                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, pitch, dt * 10);
                 camerZ = Mathf.Abs(camerZ);
             }
             else if(accel == 0 && brake ==1)
             {
-                speed -= Time.deltaTime * Brake;
+                speed -= dt * Brake;
                 bodyRotationX = Mathf.Abs(bodyRotationX);
-                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
+                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, dt * 10);
                 camerZ = -Mathf.Abs(camerZ);
             }
             else if(accel == 0 && brake == 0)
             {
-                speed -= Time.deltaTime * 3;
+                speed -= dt * 3;
                 bodyRotationX = -Mathf.Abs(bodyRotationX);
-                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
+                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, dt * 10);
                 camerZ = -Mathf.Abs(camerZ);
             }
             else if(accel ==1 && brake == 1)
             {
-                speed -= Time.deltaTime * Brake;
+                speed -= dt * Brake;
                 bodyRotationX = Mathf.Abs(bodyRotationX);
-                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, Time.deltaTime * 10);
+                lineCarAudio.p = Mathf.Lerp(lineCarAudio.p, 0, dt * 10);
                 camerZ = Mathf.Abs(camerZ);
             }
 
@@ -186,10 +188,10 @@
         {
             // After a crash, the body slides back 5 units per second in local z while speed eases
             // toward 2 and the car keeps rolling straight ahead.
-            overZ += Time.deltaTime * 5;
+            overZ += dt * 5;
             Body.localPosition = Vector3.zero - new Vector3(0, 0, overZ);
-            speed = Mathf.Lerp(speed, 2f, Time.deltaTime * 5);
-            transform.Translate(Vector3.forward * Time.deltaTime * speed);
+            speed = Mathf.Lerp(speed, 2f, dt * 5);
+            transform.Translate(Vector3.forward * dt * speed);
         }
         else
         {
@@ -207,32 +209,41 @@
             }
             // The car itself never rotates. It moves by the cosine and sine of bodyRotationY*steer
             // degrees, using 3.14 for pi. With bodyRotationY 20 and steer 0.5 the angle is 10
-            // degrees, which gives about 98% of speed forward and 17% sideways.
-            transform.Translate(Vector3.forward * Time.deltaTime * speed * Mathf.Cos((2 * 3.14f) * (bodyRotationY * steer / 360)));
-            transform.Translate(Vector3.right * Time.deltaTime * speed * Mathf.Sin((2 * 3.14f) * (bodyRotationY * steer / 360)));
+            // degrees, which gives about 98% of speed forward and 17% sideways. The angle is
+            // worked out once and both parts go into a single Translate in the car's own space.
+            float moveAngle = (2 * 3.14f) * (bodyRotationY * steer / 360);
+            float step = dt * speed;
+            transform.Translate(Vector3.forward * step * Mathf.Cos(moveAngle) + Vector3.right * step * Mathf.Sin(moveAngle));
 
             // This lean is visual only. The camera yaws by the same 40% of bodyRotationY*steer and
             // slides toward camerZ.
-            target = Quaternion.Euler(bodyRotationX * pedal, bodyRotationY * 0.4f *  steer, bodyRotationZ * steer);
+            float leanYaw = bodyRotationY * 0.4f * steer;
+            target = Quaternion.Euler(bodyRotationX * pedal, leanYaw, bodyRotationZ * steer);
             
-            Body.rotation = Quaternion.Lerp(Body.rotation, target, Time.deltaTime * bodyRotationSpeed);
+            Body.rotation = Quaternion.Lerp(Body.rotation, target, dt * bodyRotationSpeed);
             Vector3 target1 = new Vector3(0, 0, camerZ);
-            target2 = Quaternion.Euler(0, bodyRotationY * 0.4f * steer, 0);
-            cameraObj.transform.localPosition = Vector3.Lerp(cameraObj.transform.localPosition, target1, Time.deltaTime * 10);
-            cameraObj.transform.rotation = Quaternion.Lerp(cameraObj.transform.rotation, target2, Time.deltaTime * bodyRotationSpeed);
+            target2 = Quaternion.Euler(0, leanYaw, 0);
+            Transform cameraTransform = cameraObj.transform;
+            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, target1, dt * 10);
+            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, target2, dt * bodyRotationSpeed);
         }
        
         // The order matters: revs and gear factor are refreshed before GearChanging may change
         // gear, and SetPointerAngle then draws both.
-        CalculateRevs();
-        GearChanging();
-        SetPointerAngle();
-    }
-
-    void SetPointerAngle()
+        // Speed does not change past this point, so its share of MaxSpeed is worked out once
+        // and shared by all three.
+        float speedRatio = CurrentSpeed / MaxSpeed;
+        CalculateRevs(speedRatio, dt);
+        GearChanging(speedRatio);
+        SetPointerAngle(speedRatio);
+    }
+
+    void SetPointerAngle(float speedRatio)
     {
         //速度指针
-        speedPointer.localEulerAngles = new Vector3(speedPointer.localEulerAngles.x, speedPointer.localEulerAngles.y, speedPointerAngleZ - CurrentSpeed / MaxSpeed * 180);
+        Vector3 speedAngles = speedPointer.localEulerAngles;
+        speedAngles.z = speedPointerAngleZ - speedRatio * 180;
+        speedPointer.localEulerAngles = speedAngles;
 
         //档位指针
         if (m_GearNum == 0)
@@ -273,11 +284,16 @@
     /// </summary>
     public void GearChanging()
     {
+        GearChanging(CurrentSpeed / MaxSpeed);
+    }
+
+    private void GearChanging(float speedRatio)
+    {
         // f is speed as a share of MaxSpeed, and each gear owns a one-fifth band, so gear 1 covers
         // 0.2..0.4. At f 0.45 in gear 1, the upper limit of 0.4 is exceeded and the car moves to
         // gear 2. Each call shifts at most one step down and one step up, and gears stay within
         // 0..4.
-        float f = Mathf.Abs(CurrentSpeed / MaxSpeed);
+        float f = Mathf.Abs(speedRatio);
         float upGearLimit = (1 / (float)NoOfGears) * (m_GearNum + 1);
         float downGearLimit = (1 / (float)NoOfGears) * (m_GearNum);
 
@@ -313,20 +329,20 @@
     /// calculate how close the car is to top speed
     /// as a number from zero to one
     /// </summary>
-    private void CalculateGearFactor()
+    private void CalculateGearFactor(float speedRatio, float dt)
     {
         // The 0.2 steps equal 1/NoOfGears. InverseLerp clamps the position inside the current
-        // gear's band to 0..1, and m_GearFactor then eases toward it by Time.deltaTime*5 on each
-        // call.
-        float f = Mathf.InverseLerp(0.2f * m_GearNum, 0.2f * (m_GearNum + 1), Mathf.Abs(CurrentSpeed / MaxSpeed));
-        m_GearFactor = Mathf.Lerp(m_GearFactor, f, Time.deltaTime * 5f);
-    }
-
-    private void CalculateRevs()
+        // gear's band to 0..1, and m_GearFactor then eases toward it by the frame's delta time
+        // times 5 on each call.
+        float f = Mathf.InverseLerp(0.2f * m_GearNum, 0.2f * (m_GearNum + 1), Mathf.Abs(speedRatio));
+        m_GearFactor = Mathf.Lerp(m_GearFactor, f, dt * 5f);
+    }
+
+    private void CalculateRevs(float speedRatio, float dt)
     {
         // calculate engine revs (for display / sound)
         // (this is done in retrospect - revs are not used in force/power calculations)
-        CalculateGearFactor();
+        CalculateGearFactor(speedRatio, dt);
         // revsRangeMax is always 1, so Revs rises from a floor that depends on the gear up to 1.
         // In gear 2 the floor is CurveFactor(0.4) = 0.64, giving Revs = 0.64 + 0.36 *
         // m_GearFactor.
